When building the tariff activation item fails, the error doesn't say which item it was, and a failing cleanup hides the real cause. Constructor failures should surface as an InvalidOperationException naming the item ID and isSpodes value, with the original exception kept inside.

The constructor sets flag to false, runs its steps, and sets flag to true after AddGroup. If a step throws, the finally block calls base.Dispose(true) and the exception carries on unchanged. That has two weaknesses. The exception holds only what the failing step put in it, so nothing ties it to this item's ID or to isSpodes. And if base.Dispose(true) itself throws on the half-built item, C# drops the exception in flight and the caller sees only the cleanup error, which is a consequence and not the cause.

I want a catch block that composes a message, attempts the cleanup, and throws an InvalidOperationException with the first exception as InnerException. Guarding only the Dispose call inside the finally block would save the cause, but the ID would still be missing, and the cleanup failure would have to be swallowed because the cause isn't at hand there to report beside it. A bare rethrow would keep the type but also leave the message as it is. Wrapping leaves the first exception intact, with its own type and trace. The cost is that the outer type changes, so any code that catches a specific type around this constructor has to look at InnerException; I expect there is little or none, but that still has to be checked.

Take ID 94 with isSpodes false, the values two meter classes pass, and suppose AddGroup throws with the message "A". Today the caller gets "A" alone; afterwards it gets "Cannot build tariff plan activation item (ID 94, isSpodes False): A". If cleanup then throws "B", today only "B" arrives. Afterwards the text ends with "A Cleanup also failed: B", and the inner exception is still the one carrying "A".

With a catch block the flag has no purpose, so it goes, and the comment above it has to describe the new behaviour. A successful build runs the same steps in the same order and never disposes. A test should pin down the outer type, the ID in the message, and that InnerException is the first failure even when cleanup throws as well.

@@ -12,9 +12,8 @@
     {
         public CActivateTarifItem(int ID, [MarshalAs(UnmanagedType.U1)] bool isSpodes)
         {
-            // flag stays false until the last step succeeds. If anything before it throws, the
-            // finally block disposes the half-built item and the exception still propagates.
-            bool flag = false;
+            // If any step throws, the catch block disposes the half-built item and reports which
+            // item failed; the exception of the failed step is kept as the inner exception.
             try
             {
                 Init(ID, 2174 ,true);
@@ -30,14 +29,20 @@
                 var aIdEditor = AddEditor(week_day);
 
                 AddGroup(CreateGroupActivate(dwIdEditor, aIdEditor, isSpodes)); //создание группы с параметрами активации тарифного плана
-                flag = true;
             }
-            finally
+            catch (System.Exception ex)
             {
-                if (!flag)
+                string message = string.Format("Cannot build tariff plan activation item (ID {0}, isSpodes {1}): {2}", ID, isSpodes, ex.Message);
+                try
                 {
                     base.Dispose(true);
                 }
+                catch (System.Exception disposeEx)
+                {
+                    // A failed cleanup is only mentioned, it must not hide the first cause.
+                    message += " Cleanup also failed: " + disposeEx.Message;
+                }
+                throw new System.InvalidOperationException(message, ex);
             }
         }
 
